In the database wizard, switching to another data source type mixes up the two sources. Server, user and password are cleared, but the catalog, authentication type and table of the former type stay, so an ODBC or Oracle result can carry a SQL Server catalog. Switching back to the original type brings back the caller's credentials, not those the user has since confirmed with Next, and confirmed values for any other type are lost. Each type should keep its own confirmed values while the wizard is open, and a type not used yet should start empty. A catalog, authentication type or table passed in without a type must still reach the first type chosen.

The wizard keeps one set of working fields for whatever type is chosen: server, user, password, authentication type, catalog and table. Beside them sits a second, smaller set: the three Backup fields and intBackupDataSourceType, filled once in ShowWizard. When the type page is confirmed with a different choice, the code compares the new type with that backup type and either copies the three backups back or blanks the same three fields. That is all a switch does today.

The root of the trouble is that six fields describe a source and the switch handles three of them. CatalogName, AuthenticationType and TableViewName are not touched in that branch, so they pass from one type to the next. The header comment says that ODBC and Oracle skip the database page, and that ShowWizard builds the final connection string from the fields the steps have filled. So a catalog left over from SQL Server has no page on which the user could correct it before it goes into the result.

Take a caller who passes type 0 with server "srv1", user "app", catalog "Sales" and table "Orders". The user picks ODBC, type 1, and types "dsn1" as the server. Under the present lines the switch leaves server, user and password as empty strings, but the catalog is still "Sales" and the table still "Orders". Under the new lines the switch to type 1 finds nothing held for it and all six fields take their starting values: five empty strings and -1 for the authentication type. The fields that go into the final string are then "dsn1" with an empty catalog.

The way back has its own fault. Suppose the same user first moves to "srv2" on the server page, confirms it, picks the catalog "Stock", and only then tries ODBC and returns to SQL Server. Today the backups put "srv1" back, because they were taken before the dialog opened, while the catalog field still says "Stock". That pairs a server with a catalog chosen on a different one. With the new lines the return to type 0 yields "srv2" and "Stock" together, since they were put aside together.

The third gap is that only the caller's type has a backup at all. Someone who starts with SQL Server, fills in an ODBC source, goes to SQL Server and then back to ODBC finds the ODBC server, user and password blank. Comparing sources is a fair reason to move back and forth in a wizard like this, so I want every type treated alike and not just the one the caller happened to name.

The smallest repair would be to blank the other three fields in the else branch and add three more Backup fields for the restore branch. That stops the leak, but it keeps the special position of the caller's type and keeps restoring values from before the dialog opened. It also means two lists of fields that must be kept in step by hand, which is how the present gap could arise in the first place.

So I group the six values in a small private class, SourceEntries, and hold one instance per type in a dictionary keyed by the type number. SwitchDataSourceType puts the current values aside under the type being left, sets the new type, and loads whatever is held for it. CollectEntries and ApplyEntries are the only two places that list the fields one by one, and they stand next to each other, so a seventh value added some day is hard to forget in one of them.

I do consider replacing the working fields themselves with a current SourceEntries object, so that a switch would just change a reference. But ParseConnStr takes four of those values, and the authentication type, by ref as fields of the form, and the other pages probably read and write the same names in many places. Changing all of that would spread over much of the form for no further gain. Copying six values when the type changes is cheap and keeps the rest of the code as it stands.

One case needs care: the type -1, which the field comment calls None. A caller may open the wizard without a type and still pass a table name, and today that name survives the first choice of a type because only server, user and password are cleared. Blanking everything would quietly drop it. So when the type being left is -1, the new entries take over the authentication type, catalog and table. They belong to no other source, so nothing is mixed. Server, user and password still start empty there, exactly as now, and nothing is held under the key -1.

The lifetime of the held entries matters too. ShowWizard can be called again on the same form, and entries from an earlier showing must not turn up in a later one. Clearing the dictionary where intBackupDataSourceType is set today handles that. The caller's own values need no separate copy any more: after ParseConnStr they sit in the working fields, and the first switch away from the caller's type puts them aside. If the user goes back without having confirmed anything else, the caller's server, user and password return as they do today.

Confirming the same type again stays without effect, because the comparison around the switch remains and the new method is called only when the choice differs. The test for -1 that follows in the same step still sees the newly chosen type, since SwitchDataSourceType sets intDataSourceType before it loads the entries. If a later check of that step refuses the chosen type, the user can pick the former one again and gets its values back, because they were put aside first.

There is a limit I accept. The header says that Next reads the current page, so the entries hold what was confirmed with Next. Text typed on a page that is then left by other means probably does not reach the fields, and this work leaves that alone. Reading half-filled pages raises separate questions, such as whether an empty list selection should replace a stored catalog. The header comment gains a sentence that says which values are kept, so nobody expects more.

What a caller can notice is limited to runs in which the user changes the type. The result then no longer carries the old type's catalog, the table page no longer starts with the old type's table, and a return to the caller's type gives the last confirmed values. The signature and the constructors stay as they are, so the known pattern of creating the form and calling ShowWizard with a null owner and three ref arguments compiles and behaves as before. The comment on AuthenticationType says that it stays -1 until it is parsed or set on the page; a switch can now bring -1 back, so I reword it.

Tests should pin down the switch more than the pages. I would check that going from type 0 with a catalog to type 1 leaves the catalog and table empty, that returning to type 0 gives the server and catalog confirmed last, and that a second type keeps its values over a round trip. Two more belong with them: a table passed with type -1 is still there after the first choice, and a second ShowWizard on the same form starts without entries from the first. The switching method is private, so such tests have to drive the dialog or reach the method by reflection.

@@ -6,8 +6,11 @@
  * SetFormByWizzStep to fill the next page from the same fields. ODBC and Oracle skip the database
  * page in both directions. On OK, ShowWizard builds the final connection string from the fields
  * the steps have filled.
+ * Each data source type keeps its own confirmed values while the dialog is open: choosing another
+ * type puts the current ones aside, and choosing the former type again brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,26 +33,19 @@
 
 		private int intDataSourceType = -1;   // --- -1: None, 0: SQL Server, 1: ODBC, 2: Oracle
 		/// <summary>
-		/// Holds the type passed into ShowWizard. The data-source step compares the newly chosen
-		/// type against it to decide whether to restore or clear the server, user and password.
-		/// </summary>
-		private int intBackupDataSourceType = -1;
+		/// Entries of the data source types the user has switched away from since ShowWizard was
+		/// called, keyed by the type number. Type -1 (None) is never held here.
+		/// </summary>
+		private Dictionary<int, SourceEntries> entriesByType = new Dictionary<int, SourceEntries>();
 
 		private string SqlServerName = "";
 		private string UserName = "";
 		private string Password = "";
 
 		/// <summary>
-		/// Server, user and password parsed from the caller's connection string, kept so they come
-		/// back if the user switches to another type and then back to the original one.
-		/// </summary>
-		private string BackupSqlServerName = "";
-		private string BackupUserName = "";
-		private string BackupPassword = "";
-
-		/// <summary>
-		/// Stays -1 until ParseConnStr or the SQL Server page sets it; the server page then shows 1
-		/// in its place.
+		/// Stays -1 until ParseConnStr or the SQL Server page sets it. Switching to another data
+		/// source type loads the value of that type, which can be -1 again; the server page shows 1
+		/// in place of -1.
 		/// </summary>
 		private int AuthenticationType = -1;
 		private string CatalogName = "";
@@ -83,6 +79,23 @@
 			Finish,
 		}
 		#endregion WizzardStep
+
+		#region Source Entries
+		/// <summary>
+		/// The values that describe one data source. They belong to a single data source type and
+		/// are put aside and brought back together, never one by one. The initial values are those
+		/// of a type the user has not worked on yet.
+		/// </summary>
+		private class SourceEntries
+		{
+			public string SqlServerName = "";
+			public string UserName = "";
+			public string Password = "";
+			public int AuthenticationType = -1;
+			public string CatalogName = "";
+			public string TableViewName = "";
+		}
+		#endregion Source Entries
 
 		#region Private Members
 		private System.ComponentModel.IContainer components;
@@ -239,7 +252,8 @@
 		public DialogResult ShowWizard(IWin32Window owner, ref int dbtype, ref string connectionstring, ref string tblname)
 		{
 			intDataSourceType = dbtype;
-            intBackupDataSourceType = intDataSourceType;
+            // Entries put aside during an earlier showing must not turn up in this one.
+            entriesByType.Clear();
             TableViewName = tblname;
 
 			// This helper exists only to parse the incoming string; it is replaced once the user
@@ -249,10 +263,6 @@
 			// string, which then serve as the values each page shows first.
 			sqlHelper.ParseConnStr(connectionstring, ref SqlServerName, ref CatalogName, ref AuthenticationType, ref UserName, ref Password);
 
-			BackupSqlServerName = SqlServerName;
-			BackupUserName = UserName;
-			BackupPassword = Password;
-
 			if (ShowDialog(owner) == DialogResult.OK)
 			{
 				dbtype = intDataSourceType;
@@ -287,22 +297,10 @@
 					// same type again keeps whatever the user typed on later pages.
 					if (intDataSourceType != wizzSelectDataSourceType.DataSourceType)
 					{ // --- The new Data source is other than the last one
-						intDataSourceType = wizzSelectDataSourceType.DataSourceType;
-						// Example: called with SQL Server; the user picks ODBC, and the server,
-						// user and password are cleared. The user goes back and picks SQL Server
-						// again, and the parsed values return.
-						if (intDataSourceType.Equals(intBackupDataSourceType))
-						{
-							SqlServerName = BackupSqlServerName;
-							UserName = BackupUserName;
-							Password = BackupPassword;
-						}
-						else
-						{
-							SqlServerName = "";
-							UserName = "";
-							Password = "";
-						}
+						// Example: called with SQL Server; the user picks ODBC, and all entries
+						// start empty. The user goes back and picks SQL Server again, and the
+						// values last confirmed for SQL Server return.
+						SwitchDataSourceType(wizzSelectDataSourceType.DataSourceType);
 					}
 					if (intDataSourceType != -1)
 					{
@@ -427,6 +425,65 @@
 					break;
 			}
 			return rVal;
+		}
+
+		/// <summary>
+		/// Puts the entries of the current data source type aside, makes newType the current one
+		/// and loads the entries held for it. A type without held entries starts empty.
+		/// </summary>
+		private void SwitchDataSourceType(int newType)
+		{
+			bool hadNoType = (intDataSourceType == -1);
+			if (!hadNoType)
+			{
+				entriesByType[intDataSourceType] = CollectEntries();
+			}
+
+			intDataSourceType = newType;
+
+			SourceEntries entries;
+			if (!entriesByType.TryGetValue(newType, out entries))
+			{
+				entries = new SourceEntries();
+				if (hadNoType)
+				{
+					// The caller passed these without a type, so they belong to no other source
+					// and the first type chosen takes them over.
+					entries.AuthenticationType = AuthenticationType;
+					entries.CatalogName = CatalogName;
+					entries.TableViewName = TableViewName;
+				}
+			}
+			ApplyEntries(entries);
+		}
+
+		/// <summary>
+		/// Copies the working fields into a new set of entries. Must list the same values as
+		/// ApplyEntries.
+		/// </summary>
+		private SourceEntries CollectEntries()
+		{
+			SourceEntries entries = new SourceEntries();
+			entries.SqlServerName = SqlServerName;
+			entries.UserName = UserName;
+			entries.Password = Password;
+			entries.AuthenticationType = AuthenticationType;
+			entries.CatalogName = CatalogName;
+			entries.TableViewName = TableViewName;
+			return entries;
+		}
+
+		/// <summary>
+		/// Overwrites the working fields with the given entries.
+		/// </summary>
+		private void ApplyEntries(SourceEntries entries)
+		{
+			SqlServerName = entries.SqlServerName;
+			UserName = entries.UserName;
+			Password = entries.Password;
+			AuthenticationType = entries.AuthenticationType;
+			CatalogName = entries.CatalogName;
+			TableViewName = entries.TableViewName;
 		}
 
 		/// <summary>
